A dump written through MiniDump.Write holds only what dbghelp collects from the process. The caller has no way to put a line of its own inside the file, such as which build was running or what it was doing, so that context has to travel beside the dump and is easily separated from it. Let a caller of Write optionally supply a short text that is stored in the dump as its standard Unicode comment. A null or empty text should store nothing. Existing calls must compile and behave as they do now, including the success flag and the last Win32 error.

Both calls to MiniDumpWriteDump end with IntPtr.Zero, IntPtr.Zero: the user stream parameter and the callback parameter are never used. The first of those is the native function's own way of letting the program put extra data into the file, and Write gives its caller no path to it. Whatever the program knows about itself at the moment of failure therefore stays out of the dump, unless somebody digs it out of captured memory later.

The format already has a place for this kind of text. Stream type 11, CommentStreamW, is defined as a Unicode comment, and Windows debuggers know it. I prefer it to a private stream type, which would need a reader of our own. Writing text into the open file around the native call is not an option either, because dbghelp lays out that file itself and a stray prefix or suffix is not part of the format. The user stream parameter is the clean route.

The native side wants two records. One describes a stream by type, size in bytes and buffer address; the other holds a count and the address of the array of streams. Both need the same 4-byte packing that the exception record needs. That matters in a 64-bit process for the second record: with Pack = 4 the pointer sits at offset 4, directly after the count, whereas default alignment would move it to offset 8 and dbghelp would read a wrong address.

There are two native overloads, one taking the exception record by reference and one taking an IntPtr. If I also passed the stream information by reference, I would need a with and a without version of each, four declarations in all. Declaring the outer record as a class with sequential layout avoids that. A null reference is marshalled as a null pointer, so each of the two declarations serves both cases, and passing null gives the native side just what IntPtr.Zero gives it today.

The text and the stream record must stay at fixed addresses while dbghelp runs. The obvious tool is Marshal.AllocHGlobal with a matching free, but it has a trap here. The present comment promises that after a false result the caller can read the reason with Marshal.GetLastWin32Error. On some runtimes FreeHGlobal is itself a platform call that records the last error, so cleaning up after a failed dump could overwrite that reason. Pinning with GCHandle copies nothing into native memory, and releasing a pin leaves the recorded error alone. It also suits a process that may be short of memory when it is being dumped.

A .NET string can be pinned directly, and its characters are followed by a terminating null in memory, so no encoding step is needed. The size has to count bytes and include that terminator. For the comment "build 7", seven characters long, BufferSize is (7 + 1) * 2, which is 16. Today there is no argument that accepts that text, and the user stream pointer is always zero. With the change, the same flags plus "build 7" hand dbghelp one stream of type 11 with 16 bytes. Characters outside the basic plane need no special care, because Length already counts UTF-16 units.

The second example is the existing call shape. Program.cs calls Write with a file handle, the flags and ExceptionInfo.Present, and ignores the result. I keep that three-argument signature and add a four-argument one beside it, so an already compiled caller keeps working as well. The three-argument form passes null for the stream information, so dbghelp receives a null pointer in that position as before, and the exception record is built the same way. Passing null or "" as the comment takes the same road, because an empty comment stream would only be noise.

The body that picks the native overload moves behind a private helper, WriteDump, which both public forms use. It still runs on the caller's thread, inside whatever catch block the caller is in, so GetCurrentThreadId and Marshal.GetExceptionPointers still refer to the same thread and the same exception. Two comments need rewording because they tie the choice of overload to Write, and the opening description should mention the comment. The remark about SetLastError stays true where it stands.

Each pin is released in a finally block, nested so that the text is freed even if pinning the stream record throws. The return value passes through untouched. A comment with a null character in its middle is stored whole, although a debugger will probably show only the part before it. I leave that to the caller, as rewriting the text silently would be worse.

A test should write a small dump with a comment, find stream type 11 in the file's directory, and compare its size and characters with the input, in both a 32-bit and a 64-bit process, since the packing differs in effect. The same check with null, with an empty string and through the three-argument form should find no such stream. It is also worth passing a handle opened for reading only together with a comment, and asserting that the result is false and that Marshal.GetLastWin32Error is still nonzero afterwards, which guards the choice of pinning over native allocation.

@@ -3,7 +3,8 @@
  * dbghelp's MiniDumpWriteDump. ExceptionHelper.MINIDUMP_TYPE names the content flags; the caller
  * combines them with OR and passes the result to MiniDump.Write as a uint. Write chooses one of
  * two native overloads depending on whether the exception now being handled should be put into the
- * dump, and returns the native call's success flag. No state is kept between calls.
+ * dump, and returns the native call's success flag. A comment given to Write is stored in the dump
+ * as its Unicode comment stream. No state is kept between calls.
  */
 using System;
 using System.Diagnostics;
@@ -33,7 +34,7 @@
     public static class MiniDump
     {
         /// <summary>
-        /// Picks the overload in Write: None passes a null exception parameter.
+        /// Picks the native overload: None passes a null exception parameter.
         /// </summary>
         public enum ExceptionInfo
         {
@@ -56,25 +57,94 @@
             public int ClientPointers;
         }
 
+        /// <summary>The stream type dbghelp defines for a Unicode comment.</summary>
+        private const uint CommentStreamW = 11;
+
+        /// <summary>
+        /// One extra stream for the dump; BufferSize counts bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct MINIDUMP_USER_STREAM
+        {
+            public uint Type;
+            public uint BufferSize;
+            public IntPtr Buffer;
+        }
+
+        /// <summary>
+        /// A class, so that a null reference reaches the native call as a null pointer.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private sealed class MINIDUMP_USER_STREAM_INFORMATION
+        {
+            public uint UserStreamCount;
+            public IntPtr UserStreamArray;
+        }
+
         /// <summary>
         /// Overload that passes the exception record by reference.
         /// </summary>
         [DllImport("dbghelp.dll", SetLastError = true)]
         private static extern bool MiniDumpWriteDump(IntPtr hProcess, uint processId, SafeHandle hFile, uint dumpType,
-            ref MINIDUMP_EXCEPTION_INFORMATION exceptionParam, IntPtr userStreamParam, IntPtr callbackParam);
+            ref MINIDUMP_EXCEPTION_INFORMATION exceptionParam, MINIDUMP_USER_STREAM_INFORMATION userStreamParam, IntPtr callbackParam);
 
         /// <summary>
-        /// Overload that lets Write pass IntPtr.Zero when no exception information is wanted.
+        /// Overload that takes IntPtr.Zero when no exception information is wanted.
         /// </summary>
         [DllImport("dbghelp.dll", SetLastError = true)]
         private static extern bool MiniDumpWriteDump(IntPtr hProcess, uint processId, SafeHandle hFile, uint dumpType,
-            IntPtr exceptionParam, IntPtr userStreamParam, IntPtr callbackParam);
+            IntPtr exceptionParam, MINIDUMP_USER_STREAM_INFORMATION userStreamParam, IntPtr callbackParam);
 
         [DllImport("kernel32.dll")]
         private static extern uint GetCurrentThreadId();
 
         /// <summary>With ExceptionInfo.Present the exception being handled on this thread goes into the dump.</summary>
         public static bool Write(SafeHandle fileHandle, uint dumpType, ExceptionInfo exceptionInfo)
+        {
+            return WriteDump(fileHandle, dumpType, exceptionInfo, null);
+        }
+
+        /// <summary>Also stores the comment in the dump as text; a null or empty comment stores nothing.</summary>
+        public static bool Write(SafeHandle fileHandle, uint dumpType, ExceptionInfo exceptionInfo, string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+            {
+                return WriteDump(fileHandle, dumpType, exceptionInfo, null);
+            }
+            // Pinned, not copied to native memory: freeing that could replace the last Win32 error.
+            GCHandle textPin = GCHandle.Alloc(comment, GCHandleType.Pinned);
+            try
+            {
+                var stream = new MINIDUMP_USER_STREAM
+                {
+                    Type = CommentStreamW,
+                    // The terminating null behind the string's characters is stored too.
+                    BufferSize = (uint)((comment.Length + 1) * sizeof(char)),
+                    Buffer = textPin.AddrOfPinnedObject()
+                };
+                GCHandle streamPin = GCHandle.Alloc(stream, GCHandleType.Pinned);
+                try
+                {
+                    var userStreams = new MINIDUMP_USER_STREAM_INFORMATION
+                    {
+                        UserStreamCount = 1,
+                        UserStreamArray = streamPin.AddrOfPinnedObject()
+                    };
+                    return WriteDump(fileHandle, dumpType, exceptionInfo, userStreams);
+                }
+                finally
+                {
+                    streamPin.Free();
+                }
+            }
+            finally
+            {
+                textPin.Free();
+            }
+        }
+
+        private static bool WriteDump(SafeHandle fileHandle, uint dumpType, ExceptionInfo exceptionInfo,
+            MINIDUMP_USER_STREAM_INFORMATION userStreams)
         {
             // The dump is always of this process, with its own handle and id.
             Process process = Process.GetCurrentProcess();
@@ -88,9 +158,9 @@
                 };
                 // On false, SetLastError = true lets the caller read the reason with
                 // Marshal.GetLastWin32Error.
-                return MiniDumpWriteDump(process.Handle, (uint)process.Id, fileHandle, dumpType, ref information, IntPtr.Zero, IntPtr.Zero);
+                return MiniDumpWriteDump(process.Handle, (uint)process.Id, fileHandle, dumpType, ref information, userStreams, IntPtr.Zero);
             }
-            return MiniDumpWriteDump(process.Handle, (uint)process.Id, fileHandle, dumpType, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            return MiniDumpWriteDump(process.Handle, (uint)process.Id, fileHandle, dumpType, IntPtr.Zero, userStreams, IntPtr.Zero);
         }
     }
 }
